The options dialog rounds both volumes down to a multiple of ten just by being opened. A sound or music volume of 75 shows as slider position 7, and from the first update on it is written back as 70. Closing the dialog then stores 70 in the player's settings. It also rewrites the save file every time, even when nothing was touched.

Opening and closing the options without moving a slider should leave both volumes exactly as they were. The save file should only be written when a stored value actually changes.

Today the dialog treats the slider position as the only source of truth. onShow sets each slider to the audio manager's volume divided by ten. Every Update then writes position times ten back to `soundVolume` and `musicVolume`, and onHide copies position times ten into `playerInfo.sound` and `playerInfo.volume`. The code's own comment says this outright: a volume of 75 read in onShow as slider 7 becomes 70 on the first update. Any volume that is not a multiple of ten, whether set elsewhere, loaded from an older save or tuned by hand, is truncated the moment the player glances at the options screen. It stays truncated permanently once onHide runs.

The root cause is that the division in onShow throws away the remainder and nothing keeps it. The slider only has a coarse scale, so the remainder cannot live in the slider. It has to live in the dialog.

My plan is for the dialog to remember, at show time, the exact volumes it read and the slider positions they produced. Four int fields hold them: `shownSoundVolume`, `shownMusicVolume`, `shownSoundPos` and `shownMusicPos`. A small helper, `sliderVolume`, then decides what volume a slider stands for. If the slider's current position equals the position remembered at show time, it returns the remembered exact volume. Otherwise it returns position times ten, as before. Update and onHide both go through this helper, so the audio manager and the player's settings always agree with each other.

I read the positions back from the sliders after calling setPos rather than storing the quotient directly. I don't know whether setPos clamps or otherwise adjusts its argument; a volume above the slider's range could end up at a different position than volume divided by ten. If I compared against the computed quotient in that case, the slider would never match. The dialog would then fall back to position times ten and silently change the volume, which is exactly what I am trying to avoid. Reading `sliderPos` back makes the comparison match whatever the slider really shows.

Consider a sound volume of 75 and a music volume of 40. Under the present lines, onShow sets the sound slider to 7 and the music slider to 4. The first Update sets `soundVolume` to 70 and `musicVolume` to 40, and onHide stores 70 and 40. Under the new lines, onShow remembers 75 and 40 with positions 7 and 4. Every Update sees the sliders still at 7 and 4 and writes 75 and 40, and onHide stores 75 and 40. If the player nudges sound up to 8, Update writes 80. If they nudge it back down to 7, it writes 75 again. I think that is the right behaviour: returning the slider to where it started should feel like undoing the move, not like landing on 70.

One edge case comes from that rule. A player who deliberately wants exactly 70, starting from 75, cannot get it through this dialog. Position 7 now means "unchanged". They would have to move the slider elsewhere, close the dialog, reopen it and return to 7, because onShow remembers 8 or 6 the second time around. Given that the slider cannot express 75 at all, I accept this. The alternative, tracking whether the slider was ever touched, would need an extra flag per slider. It would also make an accidental bump permanent, which seems worse.

The second half of the task is the save file. Today onHide calls `pushToFile` whenever a storage device is selected, whether or not anything changed. I want it to write only when either volume differs from what `playerInfo` held before the assignment. I compare against `playerInfo` rather than against the remembered audio manager volumes on purpose. If `playerInfo` and the audio manager ever disagreed when the dialog opened, the dialog still brings the stored settings in line with what the player heard, and still writes the file in that case. The storage check stays exactly as it is, merely combined with the new condition. Without a selected device, nothing is written, as before.

There is a behavioural difference worth being honest about. `pushToFile` probably writes the whole `playerInfo`, not just the two volumes. If some other part of the game relies on closing the options dialog to flush unrelated changes to disk, that flush no longer happens when the volumes are unchanged. That reliance would be odd, and it probably does not exist, but it still has to be checked. The assignment to `playerInfo.sound` and `playerInfo.volume` itself still happens unconditionally, so in-memory settings behave as before apart from the rounding.

I considered simply changing onShow to round to the nearest position instead of truncating, turning 75 into 8. That only moves the error from down to up and still rewrites the player's value on open. Another option is to stop writing volumes in Update and apply them only on hide. That would lose the immediate feedback the header comment describes as intended. The remembered-volume approach keeps live preview and keeps the slider scale unchanged. It touches only how the dialog converts between the two scales.

The types matter here. The code's own comment reasons about 75 becoming slider 7, which is integer division. The same values flow from `musicVolume / 10` into setPos and from `sliderPos * 10` back into the volume. So I take the volumes and slider positions to be ints and declare the new fields as int. If either were a floating type, the assignments into the int fields would stop compiling, so this is the assumption a build will confirm. The helper lives in the dialog, reuses the existing `getItem` lookup with the "Sound" and "Music" names, and adds no new imports.

The header comment, the onHide comment and the Update comment all describe the old rounding or the unconditional write, and each needs rewording so it stays true. The Update comment in particular currently states the 75-to-70 behaviour as fact, so it now gives the 75, 80, 75 walk instead. Nothing callers touch changes: the dialog is still constructed with no arguments and registered as "options". It still ends up as the top dialog in the same circumstances, and the menu items, their order and the Help and Exit handling are as they were.

A test should pin down several things. With the audio manager at 75 and 40, showing the dialog and running an Update leaves both volumes at 75 and 40, and hiding it stores those in `playerInfo`. Moving the sound slider one step up gives 80, and moving it back gives 75. Hiding the dialog with values equal to what `playerInfo` already held does not write the file. Hiding it after a real change with a selected storage device does write it.

@@ -1,8 +1,11 @@
 /*
  * Options dialog with sound and music sliders plus help and exit buttons. Slider positions use a
- * scale one tenth of the audio manager's volume. onShow reads the volumes into the sliders, and
- * every Update writes them back so changes are heard at once. onHide copies them into the player's
- * settings and writes those to file when a storage device has been selected. The menu is built in
+ * scale one tenth of the audio manager's volume. onShow reads the volumes into the sliders and
+ * remembers them exactly, and every Update writes them back so changes are heard at once. A slider
+ * that stands where onShow put it gives back the remembered volume rather than its position times
+ * ten, so a volume that is not a multiple of ten survives opening and closing the dialog. onHide
+ * copies the volumes into the player's settings and writes those to file when a storage device has
+ * been selected and either value differs from what the settings held. The menu is built in
  * LoadContent, which must run before the dialog is shown, and while open the dialog keeps the game
  * paused.
  */
@@ -27,6 +30,13 @@
 
     GameDialog yesNo;
 
+    // Volumes as read in onShow and the slider positions they produced. While a slider stays at
+    // its shown position it stands for the exact shown volume instead of position times ten.
+    int shownSoundVolume;
+    int shownMusicVolume;
+    int shownSoundPos;
+    int shownMusicPos;
+
     
     public OptionsDialog()
     {
@@ -43,21 +53,36 @@
         tMenu.onShow();
         yesNo = null;
 
-        (tMenu.getItem("Music") as sliderMenuItem).setPos(Aldanex.Audio.Instance.Manager.musicVolume / 10);
-        (tMenu.getItem("Sound") as sliderMenuItem).setPos(Aldanex.Audio.Instance.Manager.soundVolume / 10);
+        shownMusicVolume = Aldanex.Audio.Instance.Manager.musicVolume;
+        shownSoundVolume = Aldanex.Audio.Instance.Manager.soundVolume;
+
+        (tMenu.getItem("Music") as sliderMenuItem).setPos(shownMusicVolume / 10);
+        (tMenu.getItem("Sound") as sliderMenuItem).setPos(shownSoundVolume / 10);
+
+        // The positions are read back rather than computed, so they match whatever the sliders
+        // actually show after setPos.
+        shownMusicPos = (tMenu.getItem("Music") as sliderMenuItem).sliderPos;
+        shownSoundPos = (tMenu.getItem("Sound") as sliderMenuItem).sliderPos;
     }
 
      protected override void onHide()
      {
         base.onHide();
         // Sound goes to playerInfo.sound and music to playerInfo.volume, both on the audio
-        // manager's 0 to 100 style scale, i.e. slider position times ten.
-        M3Game.Game1.instance.playerInfo.sound = (tMenu.getItem("Sound") as sliderMenuItem).sliderPos * 10;
-        M3Game.Game1.instance.playerInfo.volume = (tMenu.getItem("Music") as sliderMenuItem).sliderPos * 10;
+        // manager's 0 to 100 style scale: the volume remembered in onShow for a slider left where
+        // it was set, otherwise slider position times ten.
+        int sound = sliderVolume("Sound", shownSoundPos, shownSoundVolume);
+        int music = sliderVolume("Music", shownMusicPos, shownMusicVolume);
+
+        bool changed = M3Game.Game1.instance.playerInfo.sound != sound
+            || M3Game.Game1.instance.playerInfo.volume != music;
+
+        M3Game.Game1.instance.playerInfo.sound = sound;
+        M3Game.Game1.instance.playerInfo.volume = music;
 
         // Without a selected storage device the values stay in playerInfo only and are not written
-        // to file.
-        if (M3Game.Game1.instance.storageState == M3Game.Game1.storageDeviceState.selectedStorage)
+        // to file. Nor is the file written when neither value differs from what playerInfo held.
+        if (changed && M3Game.Game1.instance.storageState == M3Game.Game1.storageDeviceState.selectedStorage)
             M3Game.Game1.instance.playerInfo.pushToFile();
     }
 
@@ -75,6 +100,19 @@
 
         tMenu.addMenuItem("Help", imageMenuItem.create("Shared\\Buttons\\help", content));
         tMenu.addMenuItem("Exit", imageMenuItem.create("Shared\\Buttons\\Exit", content));
+    }
+
+    // Volume a slider stands for: the exact volume read in onShow while the slider is at the
+    // position it was given there, otherwise its position on the audio manager's scale. Moving a
+    // slider away and back again therefore restores the shown volume.
+    int sliderVolume(string item, int shownPos, int shownVolume)
+    {
+        int pos = (tMenu.getItem(item) as sliderMenuItem).sliderPos;
+
+        if (pos == shownPos)
+            return shownVolume;
+
+        return pos * 10;
     }
 
     public override void Update(GameTime gameTime, GameScreen callingScreen, InputState input)
@@ -99,10 +137,10 @@
             callingScreen.popDialog();
         }
 
-        // Written on every update, so a volume of 75 read in onShow as slider 7 becomes 70 on the
-        // first update.
-        Aldanex.Audio.Instance.Manager.soundVolume = (tMenu.getItem("Sound") as sliderMenuItem).sliderPos * 10;
-        Aldanex.Audio.Instance.Manager.musicVolume = (tMenu.getItem("Music") as sliderMenuItem).sliderPos * 10;
+        // Written on every update. A volume of 75 read in onShow as slider 7 stays 75 while the
+        // slider stays at 7; moving it to 8 gives 80, and moving it back to 7 gives 75 again.
+        Aldanex.Audio.Instance.Manager.soundVolume = sliderVolume("Sound", shownSoundPos, shownSoundVolume);
+        Aldanex.Audio.Instance.Manager.musicVolume = sliderVolume("Music", shownMusicPos, shownMusicVolume);
 
 
         // Keeps the screen below from advancing while the options are open.
